The input manager has a public IsEscapePressed flag and a public OnEscape method, but nothing ever sets the flag and OnEscape does nothing. Pressing Escape, which is also what the Android back button reports, has no effect. Screens and dialogs therefore have no shared way to react to "back".

Pressing the key should be visible for exactly one frame to code that polls the flag. Screens and dialogs should be able to register for the press, with whatever was opened most recently asked first and able to consume it. The key should be configurable, and it should be possible to tell whether the press was consumed.

The manager declares `public bool IsEscapePressed = false;` next to `MultiTouch`, and ends with an empty `public void OnEscape(){ }`. Nothing in the class writes the flag or calls the method. `Update` builds the `InputArgs` array from touches or the left mouse button, then hands it to `InputHandlers` in array order. It never looks at the keyboard. So the escape hooks exist in name only, and a back press on a device is silently dropped.

The feature belongs here because this class already owns per-frame input polling and priority between consumers. Pointer priority comes from array order. `MessageDialog` prepends itself to `InputHandlers` when it opens and filters itself out when it closes, so a dialog on top sees pointer input first. Back navigation needs the same "topmost first" behaviour. A dialog that is showing should close on back, and the screen under it should not also react.

I considered routing escape through `InputHandlers` by calling something on each `InputMonoBehaviour`. That type is defined elsewhere, and its only entry point here is `InputHandler(InputArgs[])`. Giving it a new virtual would reach beyond this class. Faking an `InputArgs` entry for escape would confuse every pointer handler. Instead I keep a private list of `System.Func<bool>` escape handlers. A handler returns true to consume the press. Any component can register a method without changing its base type, and the bool return gives the same stop-at-first-consumer rule that `Handled` gives for pointers.

The order is newest first. `OnEscape` walks the list from the end towards the start and stops at the first handler that returns true. In that case it sets a new public `IsEscapeHandled` flag, so code that only polls `IsEscapePressed` can tell that a dialog already took the press. `AddEscapeHandler` first removes the handler and then appends it. Registering an already-present handler therefore moves it to the top instead of storing it twice, which matches how a dialog re-shown on top should behave. `RemoveEscapeHandler` simply removes it.

Delegate equality makes this practical. Passing a method group like `Close` creates a new delegate instance each time. However, `List.Remove` uses delegate equality, which compares target and method, so a later `RemoveEscapeHandler(Close)` finds the earlier registration.

During `OnEscape` a handler may well remove itself, for example a dialog tearing down and unregistering. It could also register another handler. Iterating the live list while that happens would skip or repeat entries, or throw. So `OnEscape` copies the list to an array first and iterates the copy. The same concern applies to `InputHandlers`, which `MessageDialog` replaces wholesale. That is not guarded in the pointer loop, because the loop reads the field on every iteration, so a replacement during dispatch shifts which handler each index reaches.

The key is polled at the very top of `Update`, before the pointer array is built. `IsEscapeHandled` is reset to false first. Then `IsEscapePressed = Input.GetKeyDown(EscapeKey)`, and `OnEscape()` runs when that is true. `GetKeyDown` is true only on the frame the key goes down, so the flag is a one-frame pulse rather than a held state. That is what a "pressed" flag polled from other `Update` methods should mean. Holding the key does not repeat the action. `EscapeKey` is a public `KeyCode` defaulting to `KeyCode.Escape`, so a project can map back navigation to another key in the inspector. It sits beside `MultiTouch` and `LayerMask`, which are configured the same way.

Running escape before pointer dispatch has a consequence worth stating. A dialog that closes on back and removes itself from `InputHandlers` in the same frame is already gone when that frame's pointer input is dispatched. The screen beneath then receives the pointer entry. That seems right, since the dialog no longer exists. Escape does not mark any `InputArgs` entry as handled, and pointer dispatch is unchanged in every other respect. Touch and mouse arrays are still built and dispatched exactly as before.

`OnEscape` keeps its public void signature. Something may already call it, for example an on-screen back button wired to it. It now does real work: it offers the press to the registered handlers. When it is called from outside `Update`, `IsEscapeHandled` stays set until the next `Update` resets it, which is acceptable.

One caveat: `IsEscapePressed` is public, and I am now overwriting it every frame. Nothing in this class wrote it before. If some other component sets it and expects it to persist, that would change, so this still has to be checked across the project. It is probably unused given that it never became true. The header comment describes what `Update` does, so I extend it to mention the escape polling, the newest-first order and the meaning of the two flags. That needs `System.Collections.Generic` for `List`.

As an example, take a frame where Escape goes down with no touches and the mouse untouched. A screen handler A is registered first and a dialog handler B second, and B returns true. Today that frame builds one mouse entry, dispatches it, and `IsEscapePressed` stays false. With the change, `IsEscapePressed` is true and B is asked. B consumes the press, A is never asked, and `IsEscapeHandled` is true. On the next frame `GetKeyDown` is false, so both flags are false and nobody is asked. If B returned false instead, A would be asked next. If A also returned false, `IsEscapeHandled` would stay false while `IsEscapePressed` is true, and a polling fallback could act.

A test should pin down several things. The pulse lasts exactly one frame. Handlers are asked newest first and stop at the first true. Re-adding a handler moves it to the front. A handler that removes itself during `OnEscape` neither breaks iteration nor prevents earlier-registered handlers from being asked when it returns false. `RemoveEscapeHandler` given a fresh method-group delegate removes the original registration.

@@ -4,7 +4,13 @@
  * present, MultiTouch sends one entry per touch and single mode sends only the first touch; with
  * no touches, the left mouse button stands in as one pointer. A pointer reported Stationary is
  * relabelled Moved while its pressed flag is set.
+ *
+ * Before pointer dispatch, EscapeKey (Escape, which is also what the Android back button reports) is
+ * polled: IsEscapePressed is true only on the frame the key goes down, and OnEscape then offers the
+ * press to registered escape handlers, newest first, stopping at the first that returns true.
+ * IsEscapeHandled records whether one of them consumed it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager:MonoBehaviour
@@ -12,7 +18,13 @@
 	public InputMonoBehaviour[] InputHandlers;
 	
 	public bool MultiTouch = false;
+	// Key polled each frame for back navigation; Escape is also what the Android back button reports.
+	public KeyCode EscapeKey = KeyCode.Escape;
+	// True only during the frame EscapeKey goes down.
 	public bool IsEscapePressed = false;
+	// True when a registered escape handler consumed the press this frame.
+	public bool IsEscapeHandled = false;
+	List<System.Func<bool>> mEscapeHandlers = new List<System.Func<bool>>();
 	bool mMousePressed = false;
 	bool mTouchPressed = false;
 
@@ -20,6 +32,12 @@
 	
 	void Update ()
 	{
+		IsEscapeHandled = false;
+		IsEscapePressed = Input.GetKeyDown(EscapeKey);
+		if(IsEscapePressed) {
+			OnEscape();
+		}
+
 		InputArgs[] inputArgs = null;
 		if (Input.touchCount > 0) {
 			inputArgs = new InputArgs[Input.touchCount];
@@ -109,5 +127,25 @@
 
 
 	public void OnEscape(){
+		// Work on a copy so handlers may add or remove themselves (for example a dialog closing)
+		// while the press is being offered.
+		System.Func<bool>[] handlers = mEscapeHandlers.ToArray();
+		for(int i = handlers.Length - 1; i >= 0; --i) {
+			if(handlers[i]()) {
+				IsEscapeHandled = true;
+				break;
+			}
+		}
+	}
+
+	// Registers a handler for the escape key. The most recently added handler is asked first and
+	// returning true consumes the press. Adding a handler that is already registered moves it to the front.
+	public void AddEscapeHandler(System.Func<bool> handler){
+		mEscapeHandlers.Remove(handler);
+		mEscapeHandlers.Add(handler);
+	}
+
+	public void RemoveEscapeHandler(System.Func<bool> handler){
+		mEscapeHandlers.Remove(handler);
 	}
 }
